The handler that creates a mock rule works out the fallback status code and content type twice: once when the rule is built and again when response headers are applied. Nothing but a comment keeps the two in step, so changing one fallback could give a rule different values depending on whether headers were sent. Handle also ends with the whole detail DTO construction inline, which buries the steps that matter. Each fallback should be stated and resolved in one place, and Handle should be easier to follow. Results, fallback values and step order must stay as they are.

The present code calls MockRule.Create with request.ResponseStatusCode ?? 200 and request.ResponseContentType ?? "application/json". Later, when request.ResponseHeaders is not null, it calls UpdateResponse and writes both expressions out again. The comment above that second call admits the arrangement: the defaults repeat those passed to Create, so that sending only headers leaves status and content type unchanged. That is a real rule of this handler, but it holds only because two pairs of literals happen to agree.

The failure this invites is quiet. If someone changes the fallback in the Create call to 204 and misses the other, a request without headers gets 204 while the same request with a headers value is handed 200 in the second call. Both versions compile, and neither looks wrong on its own. The cause is that the fallback is resolved at each point of use instead of once per request.

I resolve both values into locals, responseStatusCode and responseContentType, just before the rule is created, and pass those locals to both calls. The agreement then follows from the code itself, and the comment by UpdateResponse can simply say that these are the values Create received. The literals move to private constants at the top of the class. The priority fallback of 100 joins them: it is used only once, but it belongs to the same set, and leaving it as a bare number beside two named ones would make a reader wonder why it differs.

Constants alone would be a smaller step, with each call keeping its own ?? expression. That stops the numbers drifting but still leaves two resolutions to keep aligned, for instance if the rule for choosing a content type ever grows beyond a null check. Another idea is to drop the status and content type from the UpdateResponse call, but it takes them as named arguments next to the headers and body, and whether they are optional has to be checked in the entity. Calling UpdateResponse unconditionally is also out, because a request without headers skips it today.

Two requests show that nothing moves. With ResponseStatusCode null, ResponseContentType null and some headers, the present lines pass 200 and "application/json" to Create and the same pair to UpdateResponse; the new lines resolve that pair once and pass it to both. With ResponseStatusCode 404, no content type and headers present, both calls get 404 and "application/json" before and after. An empty string as content type is not null, so it passes through untouched in either form.

The other weight on Handle is its tail. After the catch block that logs a failed publish, the method goes straight into constructing MockRuleDetailDto, including the remarks on the fixed source fields and the Base64 RowVersion. That is plain projection from the rule, so I give it a private static method, ToDetailDto, which takes only the MockRule. Handle then ends with a single return. The method is static because the mapping reads the rule and no handler state.

I keep that projection private and say in its summary that it suits only a rule this handler has just saved. The existing comment explains why: such a rule has no source endpoint or spec version, so those fields are fixed. Sharing the mapping with other handlers would tempt someone to use it for a rule that does have a source, and it would then report the wrong thing. I also leave publishing where it is, since its error handling depends on its position after the save.

No caller should notice any of this: the constructor and the signature of Handle are untouched, and the new members are private. A test worth having creates one rule with headers and one without, both omitting status and content type, and expects 200 and "application/json" in each DTO. A second case with an explicit 404 and headers pins that a supplied value wins in both calls, and a third that omits Priority should expect 100, provided the entity stores what it is given.

@@ -27,6 +27,21 @@
 public class CreateMockRuleCommandHandler : ICommandHandler<CreateMockRuleCommand, MockRuleDetailDto>
 {
     /// <summary>
+    /// Response status code of a rule whose request names none.
+    /// </summary>
+    private const int DefaultResponseStatusCode = 200;
+
+    /// <summary>
+    /// Response content type of a rule whose request names none.
+    /// </summary>
+    private const string DefaultResponseContentType = "application/json";
+
+    /// <summary>
+    /// Priority of a rule whose request names none.
+    /// </summary>
+    private const int DefaultPriority = 100;
+
+    /// <summary>
     /// One context serves both the server lookup and the insert, so the new rule is tracked and
     /// saved in the same unit of work as the query.
     /// </summary>
@@ -65,17 +80,22 @@
             throw new NotFoundException("Mock server not found.", "MOCK_SERVER_NOT_FOUND");
         }
 
+        // Resolved once, because both Create and UpdateResponse take these values and must
+        // receive the same ones.
+        var responseStatusCode = request.ResponseStatusCode ?? DefaultResponseStatusCode;
+        var responseContentType = request.ResponseContentType ?? DefaultResponseContentType;
+
         // Create mock rule
         var mockRule = MockRule.Create(
             mockServerId: mockServer.Id,
             name: request.Name,
             pathPattern: request.PathPattern,
             method: request.Method,
-            responseStatusCode: request.ResponseStatusCode ?? 200,
-            responseContentType: request.ResponseContentType ?? "application/json",
+            responseStatusCode: responseStatusCode,
+            responseContentType: responseContentType,
             responseBody: request.ResponseBody,
             description: request.Description,
-            priority: request.Priority ?? 100);
+            priority: request.Priority ?? DefaultPriority);
 
         // Apply additional fields
         if (request.QueryPattern != null || request.HeadersPattern != null)
@@ -89,12 +109,11 @@
 
         if (request.ResponseHeaders != null)
         {
-            // The defaults of 200 and application/json repeat those passed to Create, so sending
-            // only headers leaves status and content type unchanged. For example, a null
-            // ResponseStatusCode resolves to 200 in both calls.
+            // Status and content type are the values Create already received, so sending only
+            // headers leaves both unchanged.
             mockRule.UpdateResponse(
-                statusCode: request.ResponseStatusCode ?? 200,
-                contentType: request.ResponseContentType ?? "application/json",
+                statusCode: responseStatusCode,
+                contentType: responseContentType,
                 responseHeaders: request.ResponseHeaders,
                 responseBody: request.ResponseBody);
         }
@@ -168,6 +187,15 @@
             _logger.LogError(ex, "Failed to publish lifecycle event for mock rule creation");
         }
 
+        return ToDetailDto(mockRule);
+    }
+
+    /// <summary>
+    /// Maps a rule that this handler has just saved. The source fields are fixed for that case,
+    /// so this is not a general mapping for rules that have a source endpoint.
+    /// </summary>
+    private static MockRuleDetailDto ToDetailDto(MockRule mockRule)
+    {
         // A rule created here has no source endpoint or spec version, so it never follows a live
         // draft and those fields are fixed. RowVersion is sent as Base64 so clients can return it for concurrency checks.
         return new MockRuleDetailDto(
